The end-of-story panel decides in two separate places whether its button should read Ok or the localized next label: once when it opens and again on each press. The two speaker portraits are also switched on and off by three nearly identical branches, two of which do exactly the same thing. Anyone changing the label or speaker rules has to keep these copies in step by hand. Each rule should be stated once, with no visible difference: same pages, labels, portraits, error message for an unknown speaker id, and closing behaviour.

The panel walks through a list of texts, and its button has two possible labels: Ok when the page is the last one, and the text behind `tutorial_dialog__next_button` otherwise. That rule is written twice. `Init` compares `currentTextIndex` with `Texts.Count - 1` and picks a label, and `OnNextClose` makes the same comparison after moving the index and sets Ok itself. The literal "Ok" and the bound both exist in two copies.

The copies are not even the same shape, which makes them harder to compare. `Init` handles both outcomes, while `OnNextClose` only sets Ok and otherwise relies on the button still carrying the next label from earlier. That is correct today, because the index only grows and the label only needs to change once. But it is an unstated dependency, and the price is two branches that both assign the same `spriteText.Text` expression.

The speaker selection has a similar problem. The switch on `SpeecherId` has three arms, each making two `SetActiveRecursively` calls. The arm for 1 and the default arm activate the same objects and differ only in the logged error. What the six calls really say is that the second speaker is active when the id is 2, and the first one is active in every other case. It takes a careful read of all the arms to see that.

For the label I want one private method that takes the list of texts and sets the button from `currentTextIndex`. `Init` calls it in the spot where the comparison sits now, and `OnNextClose` calls it whenever the panel stays open. I pass the list in and do not have the method call `GetPanelData()`, because `Init` works from `initData` today. `base.Init` probably stores that same object, but nothing here needs to depend on it.

I considered going further and having one method set both the text and the label for the current index. It is tempting, but `Init` reads `Texts[0]` explicitly while its label follows `currentTextIndex`. On a fresh instance those agree. If somebody called `Init` again on a used panel, a shared method would show a later page or index past the end, unless I also reset the index. That would be a change of behaviour, so I leave the first-text assignment alone.

For the speakers, a boolean for "the second one is chosen" is enough, with one call per object. The error check for ids other than 1 and 2 goes ahead of it, so the message is still logged before any object is switched, as in the default arm. The first speaker is still handled before the second. I do not see a reason for a separate method here, since only `Init` selects a speaker.

Take three texts, A, B and C, with `SpeecherId` 2. At present `Init` compares 0 with 2, sets the next label, shows A and activates the second speaker. The first press gives index 1 and shows B, the second gives 2 and shows C with Ok, and the third gives 3, which equals the count, so `Hide` runs. With the shared method the sequence is identical. The only internal difference is at index 1, where the next label is looked up and assigned again over the same value.

With a single text and `SpeecherId` 7, the present lines compare 0 with 0 and show Ok at once, log "Speecher not setted" and activate the first speaker; one press then makes the index 1 and hides the panel. The new lines give the same: the id is neither 1 nor 2, so the error is logged, and it is not 2, so the first object is activated and the second deactivated.

Two odd inputs deserve care because they fail today and should fail in the same way. An empty list gets the next label and then throws on `Texts[0]`. A further press after the index has reached the count, if the button can still be pressed while hiding, moves past the end and throws when the text is read. I therefore assign the text before the label in `OnNextClose`, so that such a press still throws before the button is touched.

`Create` repeats itself too, fetching the same component from the new instance once for `Init` and once for `Show(null)`. Holding it in a local makes plain that both calls address one panel. The story collection panel builds a `Data` object and passes it to `Create`, so the signature and the returned `GameObject` must stay as they are, and so must the order of initialising before showing. The header comment credits `OnNextClose` with the label change, so it needs to describe the new split.

A test should pin the label and text after opening and after each press, for lists of one, two and three entries, and check that the close action is handed over only on the press after the last page. It should also cover ids 1, 2 and one unknown value, asserting which speaker is active and that the error appears only for the unknown one. These probably need the prefab or stand-in objects for the button and text. It is also worth checking that assigning an unchanged label to the button has no side effect; I expect none.

@@ -1,8 +1,9 @@
 /*
  * Shows story texts one page at a time with a speaker portrait and closes after the last page.
  * Create instantiates the prefab and calls Init, which shows the first text and picks one of two
- * speaker objects. OnNextClose moves currentTextIndex through Texts on each press, changes the
- * button label to Ok on the last page, and after that calls Hide with the caller's CloseAction.
+ * speaker objects. OnNextClose moves currentTextIndex through Texts on each press, and after the
+ * last page calls Hide with the caller's CloseAction. UpdateCloseButtonText sets the button label
+ * from currentTextIndex: Ok on the last page, the localized next label on the others.
  * OnDisable removes the panel's entry from the window state.
  */
 using UnityEngine;
@@ -35,31 +36,16 @@
 
 		public override void Init(Data initData) {
 			base.Init(initData);
-			// currentTextIndex starts at 0 on a new instance, so a list with a single text shows
-			// Ok straight away.
-			if(currentTextIndex == initData.Texts.Count - 1) {
-				closeButton.Text = "Ok";
-			} else {
-				closeButton.Text = Localization.GetText("tutorial_dialog__next_button");
-			}
+			UpdateCloseButtonText(initData.Texts);
 			closeButton.SetValueChangedDelegate(OnNextClose);
 			spriteText.Text = initData.Texts[0];
-			switch(initData.SpeecherId) {
-			case 1:
-				speecher1.gameObject.SetActiveRecursively(true);
-				speecher2.gameObject.SetActiveRecursively(false);
-				break;
-			case 2:
-				speecher1.gameObject.SetActiveRecursively(false);
-				speecher2.gameObject.SetActiveRecursively(true);
-				break;
 			// Any id other than 1 or 2 logs an error and falls back to the first speaker.
-			default:
+			if(initData.SpeecherId != 1 && initData.SpeecherId != 2) {
 				Debug.LogError("Speecher not setted");
-				speecher1.gameObject.SetActiveRecursively(true);
-				speecher2.gameObject.SetActiveRecursively(false);
-				break;
 			}
+			bool isSecondSpeecher = initData.SpeecherId == 2;
+			speecher1.gameObject.SetActiveRecursively(!isSecondSpeecher);
+			speecher2.gameObject.SetActiveRecursively(isSecondSpeecher);
 		}
 
 		/// <summary>
@@ -72,17 +58,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The last page gets Ok and every earlier page gets the localized next label.
+		/// currentTextIndex starts at 0 on a new instance, so a list with a single text shows
+		/// Ok straight away.
+		/// </summary>
+		private void UpdateCloseButtonText(List<string> texts) {
+			if(currentTextIndex == texts.Count - 1) {
+				closeButton.Text = "Ok";
+			} else {
+				closeButton.Text = Localization.GetText("tutorial_dialog__next_button");
+			}
+		}
+
 		private void OnNextClose(IUIObject btn) {
 			currentTextIndex ++;
 			// Example with three texts: presses move the index to 1 (next text), then 2 (last
 			// text, label Ok), then 3. Three equals Count, so the panel hides.
 			if(currentTextIndex == GetPanelData().Texts.Count) {
 				Hide(GetPanelData().CloseAction);
-			} else if(currentTextIndex == GetPanelData().Texts.Count - 1) {
-				closeButton.Text = "Ok";
-				spriteText.Text = GetPanelData().Texts[currentTextIndex];
 			} else {
 				spriteText.Text = GetPanelData().Texts[currentTextIndex];
+				UpdateCloseButtonText(GetPanelData().Texts);
 			}
 		}
 
@@ -92,8 +89,9 @@
 		public static GameObject Create(EndOfStoryMessagePanel.Data lpData) {
 			GameObject prefab = PrefabsHolder.GetEndOfStoryMessagePanelPrefab();
 			GameObject instance = ObjectUtils.CreateGameObject(prefab, 0f, 0f, -150f);
-			instance.GetComponent<EndOfStoryMessagePanel>().Init(lpData);
-			instance.GetComponent<EndOfStoryMessagePanel>().Show(null);
+			EndOfStoryMessagePanel panel = instance.GetComponent<EndOfStoryMessagePanel>();
+			panel.Init(lpData);
+			panel.Show(null);
 			return instance;
 		}
 	}
